A reward entry can only be used properly for one reward. If SetReward is called again on the same FairyGuyRewardData, the icon from the first call stays in the container, the new one is placed over it, and whichever icon finishes loading last ends up on top or in the image. We want an entry to be reusable: each SetReward call should leave only the icon of the reward passed last, even when earlier icons are still loading. Popups could then refresh entries in place instead of rebuilding them. Entries that are set once must look as they do today.

SetReward does two things: it hands the type and id to SetIcon, and the type and quantity to SetQuantity. The quantity half is naturally repeatable if it simply assigns the label, as its name suggests. The icon half is not. LoadAndSetIcon either assigns a texture to RawImage or instantiates a prefab and parents it to m_RewardIconContainer, and nothing in those lines looks at what an earlier call has put there. The component therefore works for its first reward and piles things up from the second one on.

Take an entry that is given a non-Decoration reward and, once that has loaded, a second non-Decoration reward. Under the present lines the first call parents one clone at Vector3.zero with unit scale, and the second call parents another clone at the same position and scale. The container holds two icons drawn over each other beside a quantity for the second reward only. With the new lines, the second call destroys the first clone before its own load starts, so the container ends with one.

Mixing kinds is just as bad. If the first reward is a Decoration, RawImage keeps that preview when the second reward brings a prefab, so the player sees a booth picture and an icon together. The superfan coroutine adds a third variant: it creates its game object and parents it before its asset is loaded, so even an unfinished superfan icon leaves an object behind under the container.

The second half of the problem is order. The icon work sits behind a yield on Load, so two calls in quick succession have two loads running at once. If the first is slow and the second is fast, the older one finishes last. For two Decoration rewards that means RawImage ends up with the texture of the reward that is no longer wanted. Clearing the old icon at the start of a call does not help here, because at that moment the old icon does not exist yet.

So I need two pieces: a record of what the entry currently shows, and a way for a coroutine to find out that it has been superseded. For the record I keep the icon object in mIconObject, set both for prefab clones and for the superfan object. For the second piece I keep a counter, mIconRequest, which ClearIcon raises. Each coroutine copies the value when it starts and compares it after its load has finished.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I decide against it because of the RData. LoadAndSetIcon disposes its RData after the icon has been taken from it, and a coroutine stopped in the middle of Load would never get there. Disposing it from outside while it is still loading may or may not be safe, and I would have to check RData for that. Letting the old load run to its end and then disposing it keeps to the order the code already uses: load first, dispose afterwards.

Another alternative is to destroy every child of m_RewardIconContainer. That is shorter, but the container is a public field filled from outside, and a layout may well keep a frame or background in it. RawImage itself could even be one of those children. I only want to remove what this component has created, so tracking the single object is the safer choice.

Copying the counter inside the coroutine works because StartCoroutine runs the body immediately up to its first yield. With a fresh entry the counter is 0, the first call raises it to 1 and the first coroutine remembers 1. A second call raises it to 2 and its coroutine remembers 2. When the slow first load returns, it compares 1 with 2, disposes its RData and leaves without touching RawImage or the container. Under the present lines the same sequence lets it write its icon last. No signature has to change for this.

RawImage needs a little more care. Setting the texture to null when clearing looks natural, but the entry may have been laid out with a texture already in that image, and a RawImage without a texture draws as a plain coloured rectangle. I remember the texture that was there before the decoration was put in and restore exactly that. I also use a flag, mHasDecoration, rather than testing mLoadedTexture against null, because Unity's null comparison is also true for a texture that has been unloaded, and then the image would never be restored. Since clearing precedes every load, the remembered texture can never be an earlier decoration.

The superfan path has its own trap. Its object exists during the load, so a later call destroys it while the coroutine is still waiting. When that coroutine resumes it would go on to look up the superfan and the library for a component that is gone, so it has to leave right after the load. I add no disposal on that exit: whether the movie clip data is meant to stay in memory is a separate question that still has to be checked in the resource code.

ClearIcon is called at the top of SetIcon, before the type is examined. That way the cases which end without an icon, such as an unknown type that only logs an error, also leave the entry empty instead of showing the previous reward beside the new quantity. I do not skip the work when type and id are equal to the last ones, because the same superfan may look different later, probably after a rank change, and a refresh should pick that up.

For existing use nothing should move. On a first call mIconObject is null and mHasDecoration is false, so ClearIcon only raises the counter and the load goes through as before. The popup base class fetches this component with GetComponent, and the boot convention lists its type next to RectTransform; the class name, the public fields and SetReward all stay as they are. The new fields are private, so nothing has to be set up in a prefab.

A play mode test should pin down four things. Two non-Decoration rewards in a row leave one icon under the container, counted after a frame because Destroy takes effect at the end of it. A Decoration followed by another type gives RawImage back its initial texture. A slow first load that ends after a fast second one changes nothing on screen, and its RData is disposed. A superfan reward replaced during its load leaves no object behind and raises no exception. A single call should be covered too, as the guard for today's behaviour.

@@ -3,7 +3,8 @@
  * reward type. Most types resolve an RData from ResourceModule, and LoadAndSetIcon loads it and
  * either puts a texture into RawImage (decorations) or instantiates a prefab under the icon
  * container. Superfan buttons build an animated movie clip instead. Icons load in coroutines, so
- * the quantity text appears before the icon.
+ * the quantity text appears before the icon. SetReward may be called again on the same instance:
+ * the previous icon is removed at once, and a load still running for it is dropped when it ends.
  */
 using System.Collections;
 using com.garrarel.conman.booth.type;
@@ -20,9 +21,31 @@
     public RawImage RawImage;
 
     /// <summary>
-    /// Holds the decoration texture shown in RawImage; OnDestroy drops both references.
+    /// Holds the decoration texture shown in RawImage; ClearIcon and OnDestroy let go of it.
     /// </summary>
     private Texture2D mLoadedTexture;
+
+    /// <summary>
+    /// The texture RawImage had before a decoration replaced it; ClearIcon puts it back.
+    /// </summary>
+    private Texture mDefaultTexture;
+
+    /// <summary>
+    /// True while RawImage shows a decoration. Kept apart from mLoadedTexture, which also compares
+    /// equal to null once Unity has unloaded the texture.
+    /// </summary>
+    private bool mHasDecoration;
+
+    /// <summary>
+    /// The icon object created under the icon container for the current reward, if any.
+    /// </summary>
+    private GameObject mIconObject;
+
+    /// <summary>
+    /// Raised whenever the icon is cleared. A load that started under an older number is outdated
+    /// and must not show its icon anymore.
+    /// </summary>
+    private int mIconRequest;
 
     private void OnDestroy()
     {
@@ -33,12 +56,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given reward. Can be called repeatedly; only the reward passed last stays visible,
+    /// no matter in which order the icons finish loading.
+    /// </summary>
     public void SetReward(RewardData aReward) {
         SetIcon(aReward.Type, aReward.SpecificId);
         SetQuantity(aReward.Type, aReward.Quantity);
     }
 
     private void SetIcon(ERewardType aRewardType, int aId) {
+        // Cleared up front, so a reward without an icon does not keep the previous one.
+        ClearIcon();
+
         RData rData;
 
         // Every branch either sets rData or returns; an unknown type only logs an error and leaves
@@ -85,12 +115,43 @@
         StartCoroutine(LoadAndSetIcon(rData, aRewardType));
     }
 
+    /// <summary>
+    /// Removes the icon of the previous reward and outdates every icon load still running.
+    /// </summary>
+    private void ClearIcon() {
+        mIconRequest++;
+
+        // Only the object created here is destroyed; anything else in the container stays.
+        if (mIconObject != null)
+        {
+            Destroy(mIconObject);
+            mIconObject = null;
+        }
+
+        if (mHasDecoration)
+        {
+            RawImage.texture = mDefaultTexture;
+            mDefaultTexture = null;
+            mLoadedTexture = null;
+            mHasDecoration = false;
+        }
+    }
+
     private IEnumerator LoadAndSetIcon(RData aRData, ERewardType aRewardType) {
+        var request = mIconRequest;
         yield return aRData.Load();
+        // Another reward was set during the load, so this icon is no longer wanted.
+        if (request != mIconRequest)
+        {
+            aRData.Dispose();
+            yield break;
+        }
         // Decoration previews are textures shown through RawImage; every other type loads a prefab
         // that is cloned under the container at its origin with unit scale.
         if (aRewardType == ERewardType.Decoration)
         {
+            mDefaultTexture = RawImage.texture;
+            mHasDecoration = true;
             mLoadedTexture = aRData.target as Texture2D;
             RawImage.texture = mLoadedTexture;
         }
@@ -99,6 +160,7 @@
             go.transform.SetParent(m_RewardIconContainer);
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = new Vector3(1f, 1f, 1f);
+            mIconObject = go;
         }
         // Disposed once the texture or clone has been taken from it.
         aRData.Dispose();
@@ -107,6 +169,9 @@
     private IEnumerator LoadAndSetIconSuperfan(int aSuperfanId) {
         // The id is cast to byte and then to ESuperfan only to name the object.
         var go = new GameObject("RewardSuperfanAnim_" + (ESuperfan)(byte)aSuperfanId);
+        // Remembered before the load, so that ClearIcon can remove the object while it is waiting.
+        mIconObject = go;
+        var request = mIconRequest;
         go.transform.SetParent(m_RewardIconContainer);
         // Position, scale and layer are set before the asset loads, so the object already sits
         // under the container while the coroutine waits.
@@ -119,6 +184,8 @@
 
         var movieclipRData = MonoSingleton<ResourceModule>.Instance.Ui.GetSuperFanMovieClipRData();
         yield return movieclipRData.Load();
+        // Another reward was set during the load; ClearIcon has already destroyed the object.
+        if (request != mIconRequest) yield break;
 
         var superfan = MonoSingleton<SuperfanModule>.Instance.GetSuperfan(aSuperfanId);
         var library = (MovieClipAsset)movieclipRData.target;
